While entering an AR payment, the user cannot see how much of the collected cash and check is left after the amount being typed. The page announces a "Remaining" value that does not exist, and without the payment restriction nothing signals that an entry exceeds the money available. Offer that leftover figure, bindable as Remaining, plus an over-allocation indicator the page can bind to. Both, and the unpaid balance, should be right from opening and after every entry, including capped ones and Full. With the restriction on, the cap must never turn negative, and Full and Apply must respect it.

The place to start is textChangedMethod, because the unpaid balance on this page depends on it. It reads the entry, the invoice amount and the remainder, caps the entry when ARRestrictInvoicePayment is on, and otherwise writes Unpaid. It ends by raising a change for "Paid" and one for "Remaining". The second names a property this class does not have, so a view bound to it has nothing to read. The intent is clear enough: someone wants the page to show what is left over, and the number behind it is never produced.

The gap matters most when the restriction is off. Take an invoice of 80.00 with 30.00 free, and an entry of 45.00. The present lines skip the cap, compute 80 minus 45 and show an Unpaid of "35.00". That is correct for the invoice, but nothing says that the entry takes 15.00 more than was collected. With the new lines Unpaid is still "35.00", Remaining is "-15.00" and IsOverApplied is true, so the page can make the overrun visible without blocking it.

The capped path has its own weakness. With the restriction on and the same 45.00 typed, the method assigns "30.00" to Paid and returns at once. Unpaid keeps whatever it held before. In practice the assignment probably pushes new text into the entry control, which fires the command again and fills Unpaid the second time round, but that makes a correct balance depend on an event coming back from the view. I prefer the method to finish its own work: cap, then recompute. The result is Paid "30.00", Unpaid "50.00", Remaining "0.00" and the flag false in a single pass.

The cap also goes wrong when the other invoices already hold more than was collected. Suppose the remainder is -20.00. An entry of 10.00 is greater than that, so the present code assigns "-20.00" to Paid, and even an entry of zero exceeds the limit. A negative payment is not a sensible answer to having no money left. The limit therefore becomes the larger of zero and the remainder, and the same entry turns into "0.00". Unpaid then shows "80.00" for the 80.00 invoice, and Remaining honestly shows "-20.00", since the other invoices have overrun regardless of this entry.

I put the cap into one helper, allowedAmount, which returns the amount untouched when the restriction is off and the smaller of the amount and the free money when it is on. Three paths need the same answer: typing, Full and Apply. Today only typing has it. Repeating the comparison in each method would work, but the zero floor is exactly the sort of detail that gets fixed in one copy and forgotten in another.

Full currently assigns the whole invoice total and relies on the text change to bring it down. For 80.00 against 30.00 free, Paid is first "80.00" and only becomes "30.00" if the command runs afterwards. Passing Amount through the helper gives "30.00" straight away under the restriction, and still "80.00" without it. The assignment keeps going through the Paid setter, so the price formatting its comment describes still applies, and the balances are recomputed right after.

Apply is where the number becomes permanent, yet it converts whatever text is in Paid and saves it. If a value above the limit gets there without passing through textChangedMethod, the restriction is simply skipped. Running the converted amount through allowedAmount closes that route. For an entry already within the limit the helper returns the same number, so the usual save writes what it writes today. The sequence of saving, popping the page and invoking OnDone does not move.

The second helper, updateBalances, derives Unpaid, Remaining and IsOverApplied from the current entry. An alternative is to do this inside the Paid setter, so that nothing can forget to call it. I decide against that because the view writes raw text through the setter before the cap runs; a restricted user typing 45.00 would briefly get a negative leftover and a warning that the next step removes. Recomputing after the cap avoids publishing that intermediate state from these methods.

The constructor needs a call as well. It fills Paid when the invoice already carries an amount, but assigns nothing to Unpaid, so the balance is blank until a text change arrives. Calling updateBalances there makes all figures correct at opening. A visible consequence is that an untouched 80.00 invoice opens with Unpaid at "80.00" instead of empty. That is the true balance, and the entry itself still opens empty. The comment on the backing fields says both texts start empty, so it has to change with this.

I do not apply the cap in the constructor. An invoice may carry 50.00 from earlier while only 30.00 is free now; opening the page should show what is stored, with Remaining at "-20.00", rather than silently alter it. The first text change caps it under the restriction, and Apply does too if nothing is typed.

Rounding deserves a moment because everything is float. I keep reading the limit through Change.ToFloat(Remainder), as the present method does, instead of a raw sum. The entry and the limit then both come from two-decimal text, so an entry equal to the free amount should cancel to exactly zero. That is why a plain test for less than zero is enough for the flag, with no tolerance to choose.

The final notification for "Paid" stays, since it keeps the control in step with the formatted text. The unconditional one for "Remaining" goes, because the new property raises it when its value changes. Both new properties have private setters: they are derived figures, and a view has no business writing to them. The only new import is System, for Math.Max and Math.Min.

For callers nothing moves. The constructor still takes the navigation, the AR record and the payment, and the opening view still assigns OnDone afterwards. The new members only become visible once the page's markup binds to them; whether it already has a binding for Remaining still has to be checked, and if so it starts showing a value.

Tests should pin the restricted case with 30.00 free, checking Paid, Unpaid and Remaining after one run of the command with 45.00 entered, with no second event. They should cover the same entry with the restriction off, a remainder below zero, and an entry exactly equal to the free money, where the flag must be false. Full and Apply each need a restricted case in which the text change command never runs, and the constructor needs one with a paid amount and one without. An entry above the invoice total still yields a negative Unpaid; I leave that alone, as the restriction concerns collected money and not the size of the invoice.

@@ -1,10 +1,12 @@
 /*
  * Handles entry of the amount applied to one invoice out of the AR record's collected cash and
  * check. The typed text is formatted as a price, and each text change recomputes the unpaid
- * balance. When the parameters restrict invoice payment, the entry is capped at the money still
- * unallocated to other invoices. Apply writes the amount to the invoice, saves it, closes the page
- * and then calls OnDone so the opener can refresh.
+ * balance and the collected money left over after this entry. When the parameters restrict invoice
+ * payment, the entry is capped at the money still unallocated to other invoices, and never below
+ * zero; without the restriction an entry beyond that money is only flagged. Apply writes the amount
+ * to the invoice, saves it, closes the page and then calls OnDone so the opener can refresh.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Shared.Commands;
@@ -37,11 +39,18 @@
         ParameterReader parameterReader;
 
         /// <summary>
-        /// Backing text for the Paid and Unpaid bindings; both are empty until the user types or
-        /// the invoice already carries a paid amount.
+        /// Backing text for the Paid, Unpaid and Remaining bindings. Paid is empty until the user
+        /// types or the invoice already carries a paid amount; the other two are filled as soon as
+        /// the page opens.
         /// </summary>
         string paid = "";
         string unpaid = "";
+        string remaining = "";
+
+        /// <summary>
+        /// Backing value for the IsOverApplied binding.
+        /// </summary>
+        bool isOverApplied;
 
         public override string PrimaryHeaderDisplayString
         {
@@ -156,6 +165,47 @@
             }
         }
 
+        /// <summary>
+        /// Collected money left once this entry is taken out of Remainder. With 30.00 free and
+        /// 20.00 entered it is "10.00"; it is negative when more is applied than was collected.
+        /// </summary>
+        public string Remaining
+        {
+            get
+            {
+                return remaining;
+            }
+            private set
+            {
+                // Notifies only on a real change.
+                if (remaining != value)
+                {
+                    remaining = value;
+                    NotifyPropertyChanged("Remaining");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the invoices together, this entry included, take more than was collected.
+        /// </summary>
+        public bool IsOverApplied
+        {
+            get
+            {
+                return isOverApplied;
+            }
+            private set
+            {
+                // Notifies only on a real change.
+                if (isOverApplied != value)
+                {
+                    isOverApplied = value;
+                    NotifyPropertyChanged("IsOverApplied");
+                }
+            }
+        }
+
         public TapCommand ApplyCommand { get; set; }
         public TapCommand FullCommand { get; set; }
 
@@ -172,52 +222,88 @@
             if (payment.Paid != 0)
                 Paid = payment.Paid.ToString("F2");
 
+            // The balances are right before the first text change. A stored amount above the free
+            // money is shown as it is here, not capped.
+            updateBalances();
+
             ApplyCommand = new TapCommand(applyMethod);
             FullCommand = new TapCommand(fullMethod);
 
             TextChangedCommand = new Command(textChangedMethod);
         }
 
-        void textChangedMethod(object obj)
-        {
-            float paid = Change.ToFloat(Paid);
-            float amount = Change.ToFloat(Amount);
-            float remainder = Change.ToFloat(Remainder);
-
-            // With the restriction on, an entry above the free amount is replaced by that amount
-            // and the method returns without updating Unpaid. For example, with 30 free, typing 45
-            // becomes "30.00".
-            if (parameterReader.ARRestrictInvoicePayment)
-            {
-                if (paid > remainder)
-                {
-                    Paid = remainder.ToString("F2");
-                    return;
-                }
-            }
+        /// <summary>
+        /// Returns the part of the given amount that may be applied to this invoice. Without the
+        /// restriction that is the whole amount.
+        /// </summary>
+        float allowedAmount(float requested)
+        {
+            if (!parameterReader.ARRestrictInvoicePayment)
+            {
+                return requested;
+            }
+
+            // Remainder is negative when the other invoices already take more than was collected;
+            // nothing is free then, so the limit is zero.
+            float free = Math.Max(0f, Change.ToFloat(Remainder));
+
+            return Math.Min(requested, free);
+        }
+
+        /// <summary>
+        /// Recomputes every figure that depends on the current entry.
+        /// </summary>
+        void updateBalances()
+        {
+            float entered = Change.ToFloat(Paid);
 
             // Unpaid is the invoice total minus the entry: an 80.00 invoice with 30 entered shows
             // "50.00".
-            float unpaid = amount - paid;
-
-            Unpaid = unpaid.ToString("F2");
+            float open = Change.ToFloat(Amount) - entered;
+
+            // Remainder is read back from its two-decimal text, so an entry equal to the free
+            // amount leaves exactly zero.
+            float left = Change.ToFloat(Remainder) - entered;
+
+            Unpaid = open.ToString("F2");
+            Remaining = left.ToString("F2");
+            IsOverApplied = left < 0;
+        }
+
+        void textChangedMethod(object obj)
+        {
+            float entered = Change.ToFloat(Paid);
+            float allowed = allowedAmount(entered);
+
+            // With the restriction on, an entry above the free amount is replaced by that amount.
+            // For example, with 30 free, typing 45 becomes "30.00".
+            if (entered > allowed)
+            {
+                Paid = allowed.ToString("F2");
+            }
+
+            // Runs after the cap, so the balances always belong to the amount that is kept.
+            updateBalances();
 
             NotifyPropertyChanged("Paid");
-            NotifyPropertyChanged("Remaining");
         }
 
         void fullMethod()
         {
-            // Fills in the full invoice total through the Paid setter, so it gets the same price
-            // formatting.
-            Paid = Amount.ToString("F2");
+            // Fills in the full invoice total, or the free amount if the restriction allows no
+            // more, through the Paid setter, so it gets the same price formatting.
+            Paid = allowedAmount(Amount).ToString("F2");
+
+            updateBalances();
         }
 
         void applyMethod()
         {
             // The invoice is changed and saved only here; leaving the page another way leaves the
             // invoice as it was.
-            payment.Paid = Change.ToFloat(Paid);
+            // The limit is checked once more, so the saved amount respects the restriction however
+            // the text got into the entry.
+            payment.Paid = allowedAmount(Change.ToFloat(Paid));
             payment.Save(true);
             navigation.PopAsync(false);
 
